The part inventory can gain parts, including at the front with blueprint slots kept in step, but it has no way to drop one. A caller who takes a part out of the list returned for its kind leaves every blueprint slot of that kind pointing one position too far, or past the end of the list. Add a way to remove a part by kind and position that keeps the first three blueprints consistent and saves them. Parts still mounted in one of those blueprints should be refused, and the caller should learn whether the removal happened.

Blueprint slots store plain list positions. addPlayerItemDataToListFromHead shows this: after inserting at position 0 it walks the first three blueprints and raises every non-negative stored index of the same kind by one. Before that walk it renumbers weapon item_id values to their positions, and after it, it points AssembleCenter.currentBluePrint at the selected blueprint again and writes the blueprints. Nothing does the reverse. getDataListByType hands out the manager's own list, so a caller can remove from it, but the stored indices are not touched. Suppose the weapon list holds four parts and one slot of kind 3 stores 2 while another stores 3. After a caller removes position 1, the first slot shows the part that used to sit at 3, and the second points at 3 in a list of three. That is out of range.

I want a public removal by kind and position that mirrors the front insert. It takes the part out of its list and lowers every stored index above the removed position by one. It renumbers weapon item_id values as the insert does, refreshes the current blueprint and saves the blueprints. It returns a bool so the caller knows whether anything changed.

What should happen to a slot that holds the removed part itself? Clearing it would mean writing some empty marker. The only hint in the file is that negative indices are "left as they are", which probably means empty, but the file never writes one. Rather than guess, I refuse the removal when any slot of that kind in the first three blueprints holds the position. The same refusal covers an unknown kind, where getDataListByType gives null, and a position outside the list. In every refused case the method returns false and touches no list and no blueprint.

The shifting loop already exists inside the front insert with a fixed condition, non-negative, and a fixed step, +1. I move it into a private helper that takes the kind, a lowest index and a step. It also keeps the refresh of currentBluePrint and the writeBluePrint call at its end. The insert calls it with 0 and 1. Since "at least 0" is exactly the old non-negative test, the insert behaves as before, including the two Debug.Log lines per matching slot. The removal calls it with the removed position plus one and -1. A second copy of the loop would drift apart from the first, so sharing it is the better choice.

The in-use check is its own small loop over the same three blueprints. It compares getHoloType against the kind and getItemID against the position. It has to run before the list changes, so it cannot be folded into the shifting pass, which only moves indices. Like the old loop it assumes at least three blueprints exist.

Take the same example again, with positions 0 to 3 and slots storing 2 and 3. Today a removal at 1 is only possible by hand, and it leaves 2 and 3 pointing at the wrong part and at nothing. With the new method, removing 1 succeeds: the list holds three parts, the slots store 1 and 2, weapon item_id values become 0, 1 and 2, and the blueprints are saved. Removing 2 instead returns false, because a slot holds 2, and nothing changes. Removing 0 from an empty list, or using kind 4, also returns false.

Like the front insert, the removal writes only the blueprints, not the item list. Callers probably persist the item data themselves, as MyPrefsControl.writePlayerItemData does elsewhere. The weapon renumbering is copied as-is, so removing a body or wheel leaves weapon ids unchanged as long as they already match their positions. Existing callers of addPlayerItemDataToList, addPlayerCarBodyInfoToList, getDataListByType and initTest are unaffected. The front insert keeps its signature and results.

A test should pin down four things: a removal below mounted parts lowers their stored indices by one, a removal of a mounted part returns false and leaves both list and blueprints alone, an out-of-range position or unknown kind returns false, and the front insert still raises non-negative indices by one and leaves negative ones untouched.

@@ -73,31 +73,31 @@
 			playerWeaponInfoList[i].item_id = i;
 		}
 		
-		// Assumes at least three blueprints exist.
-		for(int i = 0; i < 3; i++)
-		{
-			int n = AssembleCenter.bluePrint[i].getHoleNum();
-			
-			for(int j = 0; j < n; j++)
-			{
-					// Slots of the same kind store list indices, so an insert at the front moves
-					// each stored index up by one, for example 2 becomes 3; negative values are
-					// left as they are.
-					if(AssembleCenter.bluePrint[i].getHoloType(j) == type)
-				{
-					Debug.Log("blueprint_update");
-					Debug.Log("" + type);
-					if(AssembleCenter.bluePrint[i].getItemID(j) >= 0)
-					{
-						AssembleCenter.bluePrint[i].setItemID(j, AssembleCenter.bluePrint[i].getItemID(j) + 1);
-					}
-				}
-			}
-		}
-
-		// Refreshed after the edits, then the blueprints are saved.
-		AssembleCenter.currentBluePrint = AssembleCenter.bluePrint[AssembleCenter.currentBluePrintNum];
-		MyPrefsControl.writeBluePrint();
+		// Slots of the same kind store list indices, so an insert at the front moves each
+		// stored index up by one, for example 2 becomes 3; negative values are left as they are.
+		shiftBluePrintItemIDs(type, 0, 1);
+	}
+
+	// Takes the part at index out of the list of its kind and moves blueprint slot indices
+	// above it down by one, for example 3 becomes 2, then saves the blueprints. A part still
+	// held by a blueprint slot, an unknown kind or an index outside the list is refused.
+	public bool removePlayerItemDataFromList(int type, int index)
+	{
+		List<PlayerItemData> list = getDataListByType(type);
+		if(list == null || index < 0 || index >= list.Count || isItemInBluePrint(type, index))
+		{
+			return false;
+		}
+
+		list.RemoveAt(index);
+
+		for(int i = 0; i < playerWeaponInfoList.Count; i++)
+		{
+			playerWeaponInfoList[i].item_id = i;
+		}
+
+		shiftBluePrintItemIDs(type, index + 1, -1);
+		return true;
 	}
 
 	public void addPlayerCarBodyInfoToList(ref CarBodyInfo carBodyInfo)
@@ -129,6 +129,23 @@
 		}
 	}
 
+	// True when a slot of the given kind in one of the first three blueprints holds this index.
+	private bool isItemInBluePrint(int type, int index)
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			int n = AssembleCenter.bluePrint[i].getHoleNum();
+			for(int j = 0; j < n; j++)
+			{
+				if(AssembleCenter.bluePrint[i].getHoloType(j) == type && AssembleCenter.bluePrint[i].getItemID(j) == index)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void initTest()
 	{
 		BluePrintControl.init();
@@ -201,5 +218,34 @@
 		MyPrefsControl.writePlayerItemData();
 	}
 
+	// Adds delta to every stored index of the given kind that is at least fromIndex, then
+	// refreshes the current blueprint and saves the blueprints.
+	private void shiftBluePrintItemIDs(int type, int fromIndex, int delta)
+	{
+		// Assumes at least three blueprints exist.
+		for(int i = 0; i < 3; i++)
+		{
+			int n = AssembleCenter.bluePrint[i].getHoleNum();
+
+			for(int j = 0; j < n; j++)
+			{
+				if(AssembleCenter.bluePrint[i].getHoloType(j) == type)
+				{
+					Debug.Log("blueprint_update");
+					Debug.Log("" + type);
+					int itemId = AssembleCenter.bluePrint[i].getItemID(j);
+					if(itemId >= fromIndex)
+					{
+						AssembleCenter.bluePrint[i].setItemID(j, itemId + delta);
+					}
+				}
+			}
+		}
+
+		// Refreshed after the edits, then the blueprints are saved.
+		AssembleCenter.currentBluePrint = AssembleCenter.bluePrint[AssembleCenter.currentBluePrintNum];
+		MyPrefsControl.writeBluePrint();
+	}
+
 
 }
